A continuous-production parameter record may leave its factory blank, but the entity never says what a blank factory means and offers no way to find out which parameters hold for a given factory and process tech. Each piece of scheduling code has to decide this alone, and a plain comparison of factory ids silently misses the blank records.

Treat a record without a factory as the default for its process tech. A factory with records of its own for that process tech uses only those. Scheduling code should be able to ask, over records already loaded, which records and parameters apply. Storage, existing properties and the uniqueness check stay unchanged.

The entity ties a ContinueParam value to a process tech and, optionally, to a factory. The process tech is mandatory: ProcessTechId is a plain double. FactoryId is a double?, and its comment says a record may have no factory and that the uniqueness rule then passes null in its lookup. So blank factories are a legitimate state, handled deliberately at save time.

What is missing is the reading side. Nothing on the entity says what a blank factory means once somebody wants to use the record. The comment stops at how the uniqueness check looks it up. The natural reading is "any factory", but a consumer has to guess that, and two consumers can guess differently.

The obvious guess in code is also the wrong one. Suppose record A has no factory, process tech 10 and some parameter value X, and a planner asks about factory 4 and process tech 10. Comparing the record's FactoryId with 4 compares null with 4, which is false in C#, so A is dropped. The planner concludes nothing is configured for factory 4, although somebody entered a parameter for process tech 10 without restricting it to a factory.

I therefore want to give the blank factory one stated meaning and put the resolution next to the data. A record without a factory is the default for its process tech. A record that names a factory belongs to that factory only, and where a factory has any records of its own for a process tech, those replace the defaults completely.

Replacing rather than merging is the real decision here. The header says the uniqueness check covers factory, process tech and ContinueParam together, so one factory and process tech can carry several parameter values side by side. If defaults were always added to a factory's own values, a factory could extend the default set but never narrow it. With replacement it can do both, by restating whichever defaults it wants to keep.

To follow that through, add record C with factory 3, process tech 10 and value Z, and record B with no factory, process tech 10 and value Y. Asking for factory 3 and process tech 10 gives C alone, so the parameter list is Z. Asking for factory 4 gives A and B, so the list is X and Y. Asking for factory 3 and process tech 11 gives an empty list, because no record of any kind names that process tech.

The building blocks are small. IsFactoryDefault tells whether FactoryId has a value. AppliesTo decides whether one record is a candidate: its process tech must match, and its factory must either be blank or equal the one asked for. AppliesTo alone cannot settle precedence, since a default record does not know whether a factory record exists beside it, so its comment says that and points to FindApplicable.

FindApplicable makes one pass over the records, sorts candidates into factory records and defaults, and returns the factory records if there are any and the defaults otherwise. FindParams reduces that result to distinct parameter values in the order met, and IsParamInForce answers the yes-or-no question for one value. The latter two go through FindApplicable, so the precedence is written down once. FindParams drops duplicates because an in-memory collection may hold unsaved records that the uniqueness check has not yet looked at.

I considered a registered property for the default flag, in the manner of FactoryCode. That would bring it into the entity's metadata, and probably into whatever screens are driven by it, for something that is only a null test. I also considered running a query from here. Taking records the caller already holds keeps the rule independent of how they are loaded and lets a scheduler load once and ask many times. Methods instead of plain properties also make it clear that these are computed in memory and are not columns to filter on.

The factory argument is nullable on purpose. If work is planned without a factory, passing null gives only defaults: a record for factory 3 compares 3 with null, which is false, while a blank record qualifies through IsFactoryDefault. The ids are doubles compared exactly, which suits reference keys that are copied around and never calculated.

One limit follows from the chosen meaning and is worth accepting knowingly. A factory cannot say "none of the defaults" by itself, because having a record of its own means carrying some ContinueParam value. Expressing that would need either a new stored field or a special parameter value, and both reach into saved data. I leave it out.

The existing surface does not move. No managed property is registered, so the persistent shape stays as it is; the class has an EntityConfig elsewhere, and it has nothing new to map. The uniqueness rule casts the saved entity to ContinuousProduce and goes on reading the same properties. A default and a factory record with the same value are still different combinations, which is exactly the situation the precedence resolves.

The comments have to carry the meaning as well, because the blank factory touches several of them. FactoryId should say what null stands for, Factory should say it has no entity for a default record, and FactoryCode should warn that it is for display and not the place to detect defaults. ProcessTechId should state that there is no default across process techs, and ContinueParam should say that several values can hold at once. The class summary and the header should state the rule for somebody who reads no further.

Tests should pin the precedence first: factory 3 gets only its own value, factory 4 gets both defaults, a different process tech gets nothing, and a null factory gets only defaults. The factory record should be tried both before and after the defaults in the input, since the result must not depend on that order. A repeated value should appear once in FindParams, and IsParamInForce should be false for a default value that a factory's own record has displaced. Existing scheduling code still has to adopt these methods where it reads the parameters; that is a separate step and should be checked caller by caller, because it can change which parameters take effect.

@@ -4,7 +4,9 @@
  * against that id. Two read-only view properties expose the factory code and the process tech name
  * through those references. ContinuousProduceCriteria supplies its condition query.
  * ContinuousProdeceRule checks that the factory, process tech and ContinueParam combination is not
- * repeated.
+ * repeated. A record without a factory is the default for its process tech and gives way to the
+ * records that name the factory; FindApplicable, FindParams and IsParamInForce apply that
+ * precedence to records already loaded.
  */
 using CYVIVO.APS.Scheduling.TargetProjects.Enums;
 using CYVIVO.Domain;
@@ -15,12 +17,15 @@
 using CYVIVO.Resources.Enterprises;
 using CYVIVO.Resources.ProcessTechs;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.APS.Scheduling.TargetProjects
 {
 
     /// <summary>
     /// 连续生产参数表
+    /// 未指定工厂的记录为该制程的默认参数；
+    /// 工厂在该制程下有自己的记录时，只使用自己的记录
     /// </summary>
     [Serializable]
 	[RootEntity]
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Non-nullable id, and the getter casts the stored value straight to double, unlike
-        /// FactoryId, which allows a record with no factory.
+        /// FactoryId, which allows a record with no factory. There is no default across process
+        /// techs: a record holds for this one only.
         /// </summary>
         public double ProcessTechId
         {
@@ -85,7 +91,8 @@
 
         /// <summary>
         /// Nullable, so a record may have no factory; the uniqueness rule then passes null as the
-        /// factory id in its lookup.
+        /// factory id in its lookup. Such a record is the default for its process tech, used by
+        /// every factory that has no record of its own there.
         /// </summary>
         public double? FactoryId
         {
@@ -97,6 +104,15 @@
             {
                 SetRefNullableId(FactoryIdProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Whether this record names no factory and so is the default for its process tech.
+        /// Computed in memory; it is not a registered property and cannot be queried on.
+        /// </summary>
+        public bool IsFactoryDefault()
+        {
+            return !FactoryId.HasValue;
         }
         #endregion
          
@@ -106,6 +122,10 @@
         public static readonly RefEntityProperty<Enterprise> FactoryProperty =
             P<ContinuousProduce>.RegisterRef<Enterprise>(e => e.Factory, FactoryIdProperty);
 
+        /// <summary>
+        /// Registered on FactoryIdProperty. A default record has no factory to reference, so check
+        /// IsFactoryDefault before relying on this entity.
+        /// </summary>
         public Enterprise Factory
         {
             get
@@ -128,7 +148,8 @@
 
         /// <summary>
         /// Third part of the combination that ContinuousProdeceRule checks for repeats, alongside
-        /// FactoryId and ProcessTechId.
+        /// FactoryId and ProcessTechId. One factory and process tech can therefore hold several
+        /// values at once, each in its own record; FindParams collects them.
         /// </summary>
         public ContinueParam ContinueParam
         {
@@ -151,7 +172,8 @@
 
         /// <summary>
         /// View property with no setter; its value comes from Factory.Code, reached through the
-        /// FactoryId reference.
+        /// FactoryId reference. Meant for display; use IsFactoryDefault to recognise a record that
+        /// names no factory.
         /// </summary>
         public string FactoryCode
         {
@@ -184,5 +206,85 @@
         #endregion
 
         #endregion
+
+        #region 适用参数
+
+        /// <summary>
+        /// Whether this record is a candidate for the given factory and process tech. A default
+        /// record is a candidate for every factory, even one whose own records displace it;
+        /// FindApplicable settles that precedence.
+        /// </summary>
+        /// <param name="factoryId">Factory asked for; null matches default records only.</param>
+        /// <param name="processTechId">Process tech asked for.</param>
+        public bool AppliesTo(double? factoryId, double processTechId)
+        {
+            if (ProcessTechId != processTechId)
+            {
+                return false;
+            }
+
+            return IsFactoryDefault() || FactoryId == factoryId;
+        }
+
+        /// <summary>
+        /// Picks the records in force for a factory and process tech: the factory's own records if
+        /// it has any, otherwise the default ones. The two are never mixed, so a factory can narrow
+        /// the defaults as well as extend them. Empty when nothing is configured.
+        /// </summary>
+        public static IList<ContinuousProduce> FindApplicable(
+            IEnumerable<ContinuousProduce> records, double? factoryId, double processTechId)
+        {
+            var factoryRecords = new List<ContinuousProduce>();
+            var defaultRecords = new List<ContinuousProduce>();
+
+            foreach (var record in records)
+            {
+                if (!record.AppliesTo(factoryId, processTechId))
+                {
+                    continue;
+                }
+
+                if (record.IsFactoryDefault())
+                {
+                    defaultRecords.Add(record);
+                }
+                else
+                {
+                    factoryRecords.Add(record);
+                }
+            }
+
+            return factoryRecords.Count > 0 ? factoryRecords : defaultRecords;
+        }
+
+        /// <summary>
+        /// The distinct parameter values of the records FindApplicable picks, in the order met.
+        /// </summary>
+        public static IList<ContinueParam> FindParams(
+            IEnumerable<ContinuousProduce> records, double? factoryId, double processTechId)
+        {
+            var result = new List<ContinueParam>();
+
+            foreach (var record in FindApplicable(records, factoryId, processTechId))
+            {
+                if (!result.Contains(record.ContinueParam))
+                {
+                    result.Add(record.ContinueParam);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Whether one parameter value is in force for the given factory and process tech.
+        /// </summary>
+        public static bool IsParamInForce(
+            IEnumerable<ContinuousProduce> records, double? factoryId, double processTechId, ContinueParam continueParam)
+        {
+            return FindParams(records, factoryId, processTechId).Contains(continueParam);
+        }
+
+        #endregion
     }
 }
